Opening or receiving stage chests only works one at a time. Each chest writes the whole chest list to local hero data, sends it to the server and broadcasts its own event, so clearing a pile of chests repeats all of that for every one.

Callers should be able to open every held chest in one go and learn how many were opened, and to receive several chests together. Each should end in one save and one event, or neither when there is nothing to do. If opening fails partway, chests already paid out must still be saved as gone. Single-chest calls must behave as they do now.

UseStageChest handles exactly one chest: it pays the rewards, logs them, takes the chest out of CurrentStageChestInfo, saves, and casts the "UseStageChest" event. GetStageChest has the same shape in the other direction, appending one chest, saving, and casting "GetNewStageChest". Nothing in either method lets a caller say that several chests belong together, so the only way to handle a pile is to call the single method in a loop.

That loop is wasteful because of what a save is. SaveStageChestData builds a record for every chest in the list and hands the complete record list to LocalSaveDataManager and to ServerDataManager. It is never an incremental write. Only the last save in a run of changes matters, and every earlier one is overwritten almost at once. The events have the same problem: anything that redraws on them probably redraws once per chest.

Take a player holding chests A, B and C. With the present lines, three UseStageChest calls save lists of two, one and zero records, each going to both local storage and the server, and three "UseStageChest" events go out. With the new lines, one call to UseAllStageChests pays A, B and C in list order, saves a single empty list, casts the event once and returns 3.

Receiving works the same way. Suppose two chests are held and three more arrive. Today, three GetStageChest calls save lists of three, four and five records and cast three events. With GetStageChests the three are appended first, then one list of five records is saved and one "GetNewStageChest" event goes out. The IDs come out as 3, 4 and 5 either way, because each chest still takes Count + 1 at the moment it is added. I keep that numbering rule untouched, since the IDs probably end up in the saved records.

I considered leaving the single methods alone and writing the batch ones beside them. That would duplicate the reward and logging calls, and the two copies could drift apart. Instead the single calls become batches of one. The part that pays and drops a chest moves into OpenStageChest, the appending part into AddStageChest, and the save and the event live once in each batch path. Another option is a switch that suspends saving until some later call, but then a caller who forgets to resume it silently loses progress, which is much worse than a redundant write.

The single path has to stay identical for existing callers. GeniusChestPopupUI calls UseStageChest with the chest it is showing, and the XLua wrapper invokes both UseStageChest and GetStageChest, so their names, parameters and void returns stay. UseStageChest also pays a chest that is not in the list today, then saves and casts the event anyway. That still holds, because OpenStageChest keeps the Contains check only around the removal, and the chest counts as opened once its rewards are out.

Opening everything must not enumerate CurrentStageChestInfo directly. Each opened chest is removed from that list, and a foreach over a List<T> throws as soon as the list has been modified underneath it. UseAllStageChests therefore walks a copy taken at the start. The copy has a second benefit: if paying a reward ever adds a new chest, which I would still have to check in RewardHelper, that chest simply stays held for next time and does not disturb the loop.

Failure partway needs the most care. With separate calls, a chest that was paid out is saved as gone before the next one is touched. If I only saved after the loop and the second chest threw, the first would be paid, yet still present in the stored copies, and it would come back on the next load. So the save and the event sit in a finally block and run whenever at least one chest was opened. The exception still reaches the caller.

With A, B and C held and B's reward call throwing, the new code has paid and removed A, so the count is 1. It saves B and C, casts the event once, and lets the exception continue. For a single chest that throws while being paid, the count is 0, so nothing is saved and no event is cast. That matches the present UseStageChest, where an exception in the reward calls skips everything after them.

An empty batch should be silent. When no chest is held, UseAllStageChests returns 0 without saving or casting anything, because there is no change to persist or announce. GetStageChests returns early on an empty list for the same reason. The returned count also gives a button handler an easy way to tell whether anything happened without comparing list sizes before and after.

The comments have to follow the code. The header describes GetStageChest and UseStageChest as the only ways in, so it should cover the batch forms and say when they save. The remark about saving after the removal moves to where the save now happens and gains the reason for the finally. I also want a short note in SaveStageChestData that every call writes the whole list, since that is the fact the batching relies on and the next person adding a bulk operation should know it.

Tests should pin down the number of saves and events as well as the final list. Opening three held chests gives three reward calls in list order, one save of an empty list, one event and a result of 3. Opening with none held gives 0, no save and no event. A second chest that throws leaves the first one gone from the saved records and the other two present. Receiving three with two held gives IDs 3 to 5 and one save. The single calls should each still show one save and one event, including UseStageChest with a chest that is not in the list.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's held stage chests in one list and persists every change both to local hero
- * data and to the server. GetStageChest appends a chest and saves it. UseStageChest grants and
- * logs the chest's rewards, drops the chest, saves and broadcasts an event. The two load methods
- * replace the list from local save data or from a server JSON payload, and InitNewHeroData empties
- * it for a new hero.
+ * data and to the server. GetStageChest appends a chest and GetStageChests several. UseStageChest
+ * grants and logs a chest's rewards and drops the chest, and UseAllStageChests does so for every
+ * held chest. Each of these calls saves once and broadcasts one event, however many chests it
+ * handles. The two load methods replace the list from local save data or from a server JSON
+ * payload, and InitNewHeroData empties it for a new hero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 
 		public void UseStageChest(EDStageChestInfo chest)
 		{
+			this.OpenStageChests(new List<EDStageChestInfo> { chest });
+		}
+
+		// Opens every held chest in list order and returns how many were opened. With no chest
+		// held, nothing is saved and no event is broadcast.
+		public int UseAllStageChests()
+		{
+			// A copy is walked because opening a chest takes it out of CurrentStageChestInfo.
+			return this.OpenStageChests(new List<EDStageChestInfo>(this.CurrentStageChestInfo));
+		}
+
+		private void OpenStageChest(EDStageChestInfo chest)
+		{
 			// Rewards are granted and logged before the list is checked, so they are paid even
 			// when the chest is not in CurrentStageChestInfo.
 			RewardHelper.GetReward(chest.RewardList, RewardSourceType.NormalStage);
@@ -41,23 +55,65 @@
 			{
 				this.CurrentStageChestInfo.Remove(chest);
 			}
-			// Saving after the removal means the used chest is left out of both the local and the
-			// server copies.
-			this.SaveStageChestData();
-			Singleton<MessageManager>.Instance.CastEvent("Data", "UseStageChest");
+		}
+
+		private int OpenStageChests(List<EDStageChestInfo> chests)
+		{
+			int opened = 0;
+			try
+			{
+				foreach (EDStageChestInfo chest in chests)
+				{
+					this.OpenStageChest(chest);
+					opened++;
+				}
+			}
+			finally
+			{
+				// Saving after the removals means the used chests are left out of both the local
+				// and the server copies. This also runs when a later chest throws, so chests that
+				// were already paid out do not come back on the next load.
+				if (opened > 0)
+				{
+					this.SaveStageChestData();
+					Singleton<MessageManager>.Instance.CastEvent("Data", "UseStageChest");
+				}
+			}
+			return opened;
 		}
 
 		public void GetStageChest(List<CommonRewardData> rewardList)
 		{
-			// The ID comes from the list position: holding two chests gives the new one ID 3.
-			EDStageChestInfo item = new EDStageChestInfo(this.CurrentStageChestInfo.Count + 1, rewardList);
-			this.CurrentStageChestInfo.Add(item);
+			this.GetStageChests(new List<List<CommonRewardData>> { rewardList });
+		}
+
+		// Adds one chest per reward list. An empty argument saves and broadcasts nothing.
+		public void GetStageChests(List<List<CommonRewardData>> rewardLists)
+		{
+			if (rewardLists.Count == 0)
+			{
+				return;
+			}
+			foreach (List<CommonRewardData> rewardList in rewardLists)
+			{
+				this.AddStageChest(rewardList);
+			}
 			this.SaveStageChestData();
 			Singleton<MessageManager>.Instance.CastEvent("Data", "GetNewStageChest");
 		}
 
+		private void AddStageChest(List<CommonRewardData> rewardList)
+		{
+			// The ID comes from the list position: holding two chests gives the new one ID 3.
+			// Chests received together are therefore numbered one after another.
+			EDStageChestInfo item = new EDStageChestInfo(this.CurrentStageChestInfo.Count + 1, rewardList);
+			this.CurrentStageChestInfo.Add(item);
+		}
+
 		public void SaveStageChestData()
 		{
+			// Every call writes the whole list, so changes made together need only one call after
+			// the last of them.
 			List<EDStageChestInfoSaveData> list = new List<EDStageChestInfoSaveData>();
 			foreach (EDStageChestInfo edstageChestInfo in this.CurrentStageChestInfo)
 			{
